ParameterSet on TordeniaOseThinClient never reaches the object's XML. WriteXml puts out the workflow code after the base fields and stops there, so an object that is written and read back loses its parameter set without any sign of it.

Let callers ask for the parameter set to be included through a boolean IncludeParameterSet property, off by default so that today's output does not change for readers that do not expect more. When the XML carries a parameter set, reading should restore it regardless of that property. XML without one must still load as it does now.

WriteXml calls the base, then writes a single element of its own, the workflow code, and ends. ReadXml mirrors that: after the base fields it takes an optional workflow code, moves on to the next element and is finished. ParameterSet is a public read/write property on the same object, yet neither method mentions it. The value therefore lives only as long as the instance does, at least as far as the XML is concerned.

The property also has no column attribute, unlike WorkflowCode just above it, so the table mapping probably does not carry it either. That makes the XML the natural way to move it from one place to another, and it makes the silent loss more awkward: a caller who sets it has no hint that it will not survive. I want to close the gap in the XML only. Mapping it to a column would need a change to the table, which is a different matter altogether.

The simplest fix would be to write the element always, or whenever the property has a value. I decide against that. The workflow code is currently the last thing this class writes, and an older reader of the same shape stops after it and leaves the XML reader on whatever element comes next. An unexpected extra element there could confuse the code that continues from that position. So the output has to stay as it is unless the caller asks for more, and that calls for an explicit switch, IncludeParameterSet, which is false on a new object.

I make the switch a property on the instance because WriteXml has a signature fixed by the interface and has no room for an argument. A static setting would reach every object in the process, including ones written for an older reader. Per instance, the code that knows who will read the XML makes the choice, and nothing else is affected.

Reading needs no switch. If the element is there, somebody chose to put it there, and dropping it would repeat the loss I am trying to remove. So ReadXml takes it whenever it finds it, and it leaves IncludeParameterSet alone. The consequence is that an object loaded from XML with a parameter set does not write it again unless the caller turns the option on. I prefer that to a read that quietly changes what a later write produces, and the comment on the property says that it concerns writing only.

Take an object with WorkflowCode 12 and ParameterSet "Kiosk". Today the class's own part of the output is a WorkflowCode element holding 12, and a fresh object that reads it back ends with 12 and a null ParameterSet. With the option left off, the new lines give exactly the same result. With it on, a ParameterSet element holding Kiosk follows the workflow code, and a fresh object ends with both 12 and "Kiosk".

Null and empty deserve separate treatment. A null ParameterSet has nothing to say, so no element is written even with the option on, and a reader keeps whatever value it had, which is the rule the workflow code already follows when it is absent. An empty string is a value somebody assigned, so it is written as an empty element. ReadElementContentAsString returns an empty string for that, so the difference between null and empty holds when reading into a new object.

Order matters because this reading is sequential. The new element goes after the workflow code in both directions, and the check for it stands beside the workflow code check, not inside it. XML that has a parameter set but no workflow code is then still understood. After taking the value I call ReadUntilNextElement just as the workflow code branch does, so the reader should end in the same kind of position for whatever follows. That helper comes from elsewhere, and it is worth checking that it stays put when the reader is already on an element, because XML without indentation places the two elements directly next to each other.

Existing callers should notice nothing. The import tool replaces WorkflowCode through its mapping, and the workflow factory looks up a workflow by that same code; neither depends on the parameter set there. The one difference for input is that a ParameterSet element directly after the workflow code, which used to be left for the surrounding code, is now consumed.

Tests should pin the default first: with a parameter set assigned and the option off, the output contains no ParameterSet element. Then a round trip with the option on, for "Kiosk" and for an empty string, both with and without indentation. A null value with the option on should write no element. Finally, reading XML that lacks the element into an object that already has a parameter set should leave that value untouched, and reading XML that has it should work while the option is off.

@@ -30,11 +30,21 @@
         /// Workflow Code Name
         /// </summary>
         private const string WORKFLOWCODE_NAME = "WorkflowCode";
+
+        /// <summary>
+        /// Parameter Set Name
+        /// </summary>
+        private const string PARAMETERSET_NAME = "ParameterSet";
 		
 		/// <summary>
 		/// Holds the value for the WorkflowCode property
 		/// </summary>
 		private int m_workflowCode;
+
+		/// <summary>
+		/// Holds the value for the IncludeParameterSet property
+		/// </summary>
+		private bool m_includeParameterSet;
 
 		#region constructor
 
@@ -66,12 +76,33 @@
 		}
 
 		/// <summary>  
-		/// Gets or sets the parameter set
+		/// Gets or sets the parameter set. It is restored from XML when present there, but it
+		/// is only written to XML when IncludeParameterSet is set.
 		/// </summary>
         public string ParameterSet
         { 
             get; set; 
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether WriteXml also writes the parameter set.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps the XML readable for consumers that expect nothing
+		/// after the workflow code. This concerns writing only: ReadXml accepts a parameter set
+		/// whatever the value is, and does not change it.
+		/// </remarks>
+		public bool IncludeParameterSet
+		{
+			get
+			{
+				return this.m_includeParameterSet;
+			}
+			set
+			{
+				this.m_includeParameterSet = value;
+			}
+		}
 
 		#endregion properties
 
@@ -107,6 +138,15 @@
 					this.m_workflowCode = System.Convert.ToInt32(reader.ReadElementContentAsString());
 					this.ReadUntilNextElement(reader);
 				}
+
+				// The parameter set is optional as well and follows the workflow code; if absent the
+				// property keeps its previous value.
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TordeniaOseThinClient.PARAMETERSET_NAME)
+				{
+					// An empty element gives an empty string, not null.
+					this.ParameterSet = reader.ReadElementContentAsString();
+					this.ReadUntilNextElement(reader);
+				}
 			}
 		}
 
@@ -118,6 +158,13 @@
 			base.WriteXml(writer);
             // Written after the base fields so ReadXml finds it in the same order.
             writer.WriteElementString(TordeniaOseThinClient.WORKFLOWCODE_NAME, this.m_workflowCode.ToString());
+
+            // Only written on request, as other readers may not expect an element here.
+            // Null means there is nothing to write; an empty string is kept as an empty element.
+            if (this.m_includeParameterSet && this.ParameterSet != null)
+            {
+                writer.WriteElementString(TordeniaOseThinClient.PARAMETERSET_NAME, this.ParameterSet);
+            }
 		}
         #endregion IXmlSerializable Members
     }
